Every game currently runs through the whole question deck: the countdown is always set to the number of question elements in the quiz XML. A large deck therefore means one very long session, and there is no way to play a short round of, say, five random questions from it. A designer should be able to set `QuestionsPerRound` in the inspector. Zero keeps today's whole-deck behaviour. A count larger than the deck must never hang the game. The scoreboard should also be able to read how many questions the round has and how many have been asked.

Today CountQuestions parses the quiz text, stores the number of question elements in maxPerguntas, and copies that same number into TheEnd. ReadXml asks a question only while TheEnd is above zero and lowers it by one after each question, so the round length equals the deck size by construction. Nothing lets a scene ask fewer questions than the file contains.

The obvious first thought is to let the designer overwrite TheEnd directly, since it is already a public field. That does not work. Start calls CountQuestions, which unconditionally assigns TheEnd from maxPerguntas, so any inspector value is lost before the first question. Setting maxPerguntas instead would be worse. That field is also the upper bound of the Random.Range draw, so shrinking it would restrict which questions can ever appear, not how many are asked. With a deck of 10 and maxPerguntas forced to 5, only the first five questions in the file could ever be shown. The point of a short round is a random sample from the whole deck.

So I want a separate setting that only affects the countdown. A new public int, QuestionsPerRound, serves as the designer's request. CountQuestions keeps setting maxPerguntas from the element count exactly as now and derives TheEnd from the two values. The draw in ReadXml still ranges from 0 to maxPerguntas - 1, because the integer overload of Range excludes its upper bound. A five-question round from a ten-question deck can therefore show any of the ten.

The most important edge case is a request larger than the deck. ReadXml draws an index and redraws while ArrQuestionsMade contains it. If TheEnd were allowed to exceed maxPerguntas, then after every index has been used the while loop has no value left to accept and spins forever, freezing the frame. The round length must therefore be capped at the deck size. I put that rule in a small static helper, RoundLength(deckSize, requested), so it can be tested without a scene. Zero or a negative request means the whole deck. A request above the deck size returns the deck size. An empty deck returns 0 whatever was requested. The helper is static and pure, which matches RandomizeArray, the other static helper in the class.

Zero as the "whole deck" value matters for compatibility. Elsewhere the component is created at runtime with AddComponent<QuizLogicScript>(), so an int field left at its default of 0 must reproduce today's behaviour exactly. With QuestionsPerRound at 0, RoundLength returns maxPerguntas and TheEnd starts where it does now. Scenes that never touch the new field keep asking the whole deck.

Negative values are treated like zero in the helper. I also want the inspector to stop showing them, so I use Unity's OnValidate message to clamp the field to zero when it is edited. I leave the upper bound alone there. The deck size comes from the TextAsset and can change independently of the setting, so that cap belongs in CountQuestions at runtime.

The scoreboard side needs two numbers. The round length is fixed once per game, so CountQuestions stores it in a public field, QuestionsInRound, next to maxPerguntas and TheEnd, in the same public-field style the class already uses. The count of questions asked so far already exists as the size of ArrQuestionsMade. A read-only property, QuestionsAsked, exposes it without callers having to know that an ArrayList holds the drawn indices. Another script can then show "3 / 5" style progress. Nothing else needs to change for that: ReadXml already adds each drawn index before decrementing TheEnd.

To check the numbers with the deck of three that the existing comment uses: with QuestionsPerRound at 0, CountQuestions sets maxPerguntas to 3, QuestionsInRound to 3 and TheEnd to 3. Start's ReadXml asks one question, and TheEnd becomes 2 with QuestionsAsked at 1. Two more answers bring TheEnd to 0, and the next ReadXml loads GameOver after three questions, as today. With QuestionsPerRound at 2 on the same deck, TheEnd starts at 2 and is 1 after Start. One answered question makes it 0, so the following ReadXml loads GameOver after two questions, both drawn from indices 0 to 2.

The oversized case with a deck of 3 and QuestionsPerRound 7 goes as follows. A naive assignment would leave TheEnd at 7. After three questions ArrQuestionsMade would hold all three indices, and the fourth ReadXml would loop forever. With the helper, TheEnd starts at 3, and the game ends after the third question exactly as if the setting were 0.

The empty deck keeps its current behaviour. The element count is 0, RoundLength returns 0, TheEnd is 0, and Start's first ReadXml goes straight to GameOver. That already happens today because TheEnd equals maxPerguntas, so nothing new can fail there.

Several comments become inaccurate and need mending. The file header says TheEnd is the countdown "from the number of question elements". It now comes from the round length, and the header should also say that draws still span the whole deck. The comment on the draw in ReadXml should say that the index range is the whole deck even when the round is shorter. It should also note that the cap in CountQuestions is what guarantees an unused index remains. The worked example with three questions gets a second case for a shorter round. The header's warning that TheEnd would be 0 without CountQuestions stays true.

I am deliberately not touching how the XML is parsed, the ExecuteGame lookups, the answer shuffle, or the GameOver scene name. The scoring script reads sCorrecto and calls ReadXml after each answer. Both keep their meaning, so that script's flow probably needs no change. Only a script that wants to display progress would start reading the new members.

A test should pin RoundLength on its boundaries. The cases are (3, 0) giving 3, (3, -1) giving 3, (3, 2) giving 2, (3, 3) giving 3, (3, 7) giving 3, and (0, 5) giving 0. It should also check that a component with default fields on a three-question deck still sets TheEnd to 3 after CountQuestions, and that QuestionsAsked tracks ArrQuestionsMade.Count across calls.

@@ -1,9 +1,10 @@
 /*
- * Runs the question deck from the XML text in QuizFile. CountQuestions sets maxPerguntas and the
- * countdown TheEnd from the number of question elements. Each ReadXml then draws an unused index,
- * and ExecuteGame fills the question and the four shuffled answers. When TheEnd reaches zero, the
- * next ReadXml loads the "GameOver" scene. Start runs CountQuestions first; without it TheEnd
- * would be 0 and the game would end at once.
+ * Runs the question deck from the XML text in QuizFile. CountQuestions sets maxPerguntas from the
+ * number of question elements and the countdown TheEnd from the round length: the whole deck, or
+ * QuestionsPerRound questions when that is set. Each ReadXml then draws an unused index from the
+ * whole deck, and ExecuteGame fills the question and the four shuffled answers. When TheEnd
+ * reaches zero, the next ReadXml loads the "GameOver" scene. Start runs CountQuestions first;
+ * without it TheEnd would be 0 and the game would end at once.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,19 @@
 
     public int maxPerguntas;
 
+    // How many questions one round asks. Zero (the default) or a negative value asks the whole
+    // deck; a value above the deck size is cut down to it, since a question is never asked twice.
+    public int QuestionsPerRound;
+
+    // Round length fixed by CountQuestions; TheEnd starts from this value.
+    public int QuestionsInRound;
+
+    // Questions drawn so far in this round, including the one on screen.
+    public int QuestionsAsked
+    {
+        get { return ArrQuestionsMade.Count; }
+    }
+
     public virtual void Start()
     {
         CountQuestions();
@@ -73,14 +87,17 @@
         if (TheEnd > 0)
         {
             // The integer Range excludes its upper bound, so indices run from 0 to maxPerguntas -
-            // 1; drawing repeats until the index is not in ArrQuestionsMade.
+            // 1 over the whole deck, even when the round is shorter; drawing repeats until the
+            // index is not in ArrQuestionsMade. CountQuestions keeps TheEnd at or below
+            // maxPerguntas, so an unused index always remains here.
             RandomNum = Mathf.Round(UnityEngine.Random.Range(0, maxPerguntas));
             while (ArrQuestionsMade.Contains(RandomNum))
                 RandomNum = Mathf.Round(UnityEngine.Random.Range(0, maxPerguntas));
             ExecuteGame();
             ArrQuestionsMade.Add(RandomNum);
-            // With 3 questions, TheEnd is 2 after Start and 0 after two more questions; the next
-            // call loads GameOver.
+            // With 3 questions and the whole deck as the round, TheEnd is 2 after Start and 0
+            // after two more questions; the next call loads GameOver. With QuestionsPerRound 2 it
+            // is 1 after Start and 0 after one more.
             TheEnd--;
             Debug.Log(TheEnd);
         }
@@ -126,13 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of questions a round asks for a deck of deckSize questions. A requested count of zero
+    /// or less means the whole deck; a request larger than the deck is capped at deckSize, because
+    /// ReadXml never repeats a question and would otherwise keep drawing forever.
+    /// </summary>
+    public static int RoundLength(int deckSize, int requested)
+    {
+        if (deckSize <= 0)
+            return 0;
+        if (requested <= 0 || requested > deckSize)
+            return deckSize;
+        return requested;
+    }
+
     public virtual void CountQuestions()
     {
         var xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
         xmlDocument.LoadXml(QuizFile.text);
         maxPerguntas = xmlDocument.GetElementsByTagName("question").Count;
-        TheEnd = maxPerguntas;
+        QuestionsInRound = RoundLength(maxPerguntas, QuestionsPerRound);
+        TheEnd = QuestionsInRound;
+    }
+
+    public virtual void OnValidate()
+    {
+        // Negative counts mean the same as zero; show them as zero in the inspector.
+        if (QuestionsPerRound < 0)
+            QuestionsPerRound = 0;
     }
 
     public virtual void Main()
